When a process dialog is set but the presenter shows nothing for it, or when custom blocking meets a workflow it cannot use, nothing records why. Both cases should leave a trace naming the state involved, so a missing dialog can be diagnosed. What is shown and thrown must stay unchanged.

The selection of a display style ends with the CustomBlock branch and has no fallback. If no condition in that chain holds while a dialog is set, the method simply returns, and a missing dialog looks the same as one that was never assigned. The custom path has the opposite problem: it casts the workflow's presentation and reads CustomBlockingRegion in a single expression. A missing workflow, a missing presentation and a presentation of the wrong type all fail on that one line, and nothing states what this presenter expected.

I add a final branch that runs only when a dialog is set and records the dialog's type, BlockingOperation and the partial mode. It uses the information level, because PartialBlock can legitimately be waiting for its mode. In the custom path I check the presentation before the cast and record an error saying what was found. Returning early there would hide a configuration mistake, so the failure still propagates. I use the platform's Trace class because it needs neither a new dependency nor a constructor change.

Take a dialog with BlockingOperation at PartialBlock and the partial mode at None, reaching the end of the chain. Today that passes silently; with the new branch it writes an information entry containing PartialBlock and None. With CustomBlock and no workflow, today's line throws a NullReferenceException. The new lines first write an error ending in "found no workflow", then throw the same exception type from the cast result. A non-null presentation of another type still gives an InvalidCastException, now preceded by its type name.

The no-workflow case is worth naming separately, since the workflow presentation code calls SetWorkflow with null. Tests should attach a trace listener and pin one entry for each failing case, the unchanged exception types, and silence both when no dialog is set and when the presentation is a CustomPresentationBuilder. Trace calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

@@ -203,6 +203,14 @@
             {
                 ShowCustomBlocking();
             }
+            else if ( m_blockingItem.IsNotNull() )
+            {
+                // No style applies, so this call shows nothing. That is normal while PartialBlock
+                // waits for its partial mode, hence information rather than a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"FrameworkPresenter: nothing shown for dialog {m_blockingItem.GetType().Name}. " +
+                    $"BlockingOperation: {BlockingOperation}, partial mode: {m_partialBlocking}." );
+            }
         }
 
         private void ShowCustomBlocking()
@@ -211,7 +219,17 @@
             {
                 // Requires the workflow's presentation to be a CustomPresentationBuilder, or the
                 // cast throws. The region it supplies is reused with this dialog as its content.
-                var blockingItem = (( CustomPresentationBuilder ) m_workflow.Presentation).CustomBlockingRegion;
+                var presentation = m_workflow?.Presentation;
+                if ( !( presentation is CustomPresentationBuilder ) )
+                {
+                    // Only records the cause; reading the region below still throws.
+                    string found = m_workflow == null
+                        ? "no workflow"
+                        : presentation?.GetType().Name ?? "no presentation";
+                    System.Diagnostics.Trace.TraceError(
+                        $"FrameworkPresenter: CustomBlock needs a CustomPresentationBuilder, found {found}" );
+                }
+                var blockingItem = (( CustomPresentationBuilder ) presentation).CustomBlockingRegion;
                 blockingItem.BlockingContent = m_blockingItem;
                 m_udcFramework.BlockModal( blockingItem );
             }
